The add-report page takes its object id only from SelectedobjId, and only if that is set before the page gets a parent. Code that opens the page by Shell route never holds the page instance, so it cannot supply an id at all, and an id assigned later is silently ignored. Opening the page by route should accept the id as a route parameter named objId. An id changed while the page has a parent should reach the view model. Callers should also be able to get a correctly escaped route for an id from the page. Navigation without an id must behave as now.

SelectedobjId is a plain auto-property today, and nothing happens when it is assigned. The single place that moves the value on is OnParentSet, which copies it into ObjId on the TSM_AddReportPagevm held in BindingContext. The doc comment on that method says so openly: the id must be set before the page is given a parent, and later changes are not passed on.

That contract suits code that constructs the page itself, sets the property and then pushes the page. It does not suit route navigation. The page is registered as a Shell route, and the services view model opens it with GoToAsync and the bare name TSM_AddReportPage. Shell creates the page in that case, so the caller never has an instance on which to set SelectedobjId, and ObjId receives null when the page is parented.

Shell already has a mechanism for this: QueryProperty ties a route parameter to a property on the page. Putting it on the class with SelectedobjId as the target means the existing public property stays the one way in, whether the value comes from code or from a route. I name the parameter objId, and hold that name in a public constant so that the attribute and anything building a route cannot drift apart.

The attribute alone leaves a timing question. If Shell writes the property before parenting the page, the current copy in OnParentSet picks it up; if it writes afterwards, or writes again during a later navigation to the same page, the value is lost. I think the first order is the usual one, but I do not want the feature to depend on it. So the setter has to pass a value on when the page already has a parent, which also removes the silent loss for ordinary code that assigns the id late.

I could make the setter always write straight to the view model and drop the copy in OnParentSet. I prefer not to. ObjId may well trigger work when it is assigned, and today a page that is being prepared does not touch it until parenting. Copying from the setter only when Parent is not null keeps that timing for everyone who sets the id early, and leaves the null assignment for pages opened without an id exactly where it is.

Another option is to have the view model receive the query parameter itself. That would make two entry points for the same id, and OnParentSet would then overwrite the view model's value with the page's null if the query arrived first. Keeping the page's property as the source avoids that conflict, and the view model needs no change.

The setter returns early when the value is equal to the one it holds. Without that, assigning the same id twice to a parented page would push it to ObjId again, and whatever the view model does on assignment might run twice. The copy itself moves into a small private method used by both the setter and OnParentSet, with the same direct cast as before, so a wrong BindingContext still fails loudly. The difference is that this failure can now also surface from a late assignment, which seems right, since that assignment now does real work.

Escaping deserves a home too. An id with a space or an ampersand would break a hand-written route, because the ampersand starts a new parameter. A static method on the page that takes the id and returns the route settles this once. For a null or empty id it returns the bare name, the same text the existing navigation uses, so no empty parameter is ever sent. It needs Uri.EscapeDataString and therefore the System namespace.

Take the id 42 assigned after the page has a parent. Under the present lines SelectedobjId reads 42 but ObjId keeps whatever it got at parenting, null if nothing was set earlier. Under the new lines the setter sees a changed value and a non-null Parent, and ObjId becomes 42. Assigned before parenting, 42 reaches ObjId through OnParentSet in both cases.

For the route, the id "A 12&b" gives TSM_AddReportPage?objId=A%2012%26b, and null gives TSM_AddReportPage. Shell should decode the value before it writes the property; that still has to be checked against the library version in use, because a version that does not decode would hand the escaped text to the view model. It is also worth checking whether Shell writes null to the property when a later navigation lacks the parameter, since the setter would now forward that null.

Tests should pin the boundary at parenting: an id set before it is not copied until the page is parented, an id set after it is copied at once, and repeating the same id does not assign ObjId again. The route method needs one plain id, one with reserved characters, and null and empty. The comment on OnParentSet and the summary at the top of the file both describe parenting as the only moment of copying, so they have to be brought into line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds a page for adding a report whose view model is created with the page and later given the
  * object id held in SelectedobjId. The constructor installs the view model first. When the page
- * gets a parent, the id is copied into it. A private helper builds an item template that shows a
- * round badge, a cached image and a name for each EnumeratedItem.
+ * gets a parent, the id is copied into it, and so is every change made while it has one. The id
+ * can be set in code or arrive as a Shell route parameter; GetRoute builds such a route. A private
+ * helper builds an item template that shows a round badge, a cached image and a name for each
+ * EnumeratedItem.
  */
+using System;
 using FFImageLoading;
 using FFImageLoading.Forms;
 using GEOS.Behaviors;
@@ -17,9 +20,35 @@
 namespace GEOS.Views.TSM.Reports
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(SelectedobjId), ObjIdQueryKey)]
     public partial class TSM_AddReportPage : ContentPage
     {
-        public string SelectedobjId { get; set; }
+        /// <summary>
+        /// Name of the route parameter that carries the object id into SelectedobjId.
+        /// </summary>
+        public const string ObjIdQueryKey = "objId";
+
+        private string selectedobjId;
+
+        /// <summary>
+        /// Id of the object the report is for. It may be set at any time, in code or by Shell
+        /// from the route.
+        /// </summary>
+        public string SelectedobjId
+        {
+            get { return selectedobjId; }
+            set
+            {
+                if (selectedobjId == value)
+                    return;
+
+                selectedobjId = value;
+
+                // Without a parent there is nothing to do yet: OnParentSet makes the first copy.
+                if (Parent != null)
+                    PassObjIdToViewModel();
+            }
+        }
 
         public TSM_AddReportPage()
         {
@@ -30,20 +59,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the Shell route that opens this page for the given object id. Without an id it
+        /// is the plain page route.
+        /// </summary>
+        public static string GetRoute(string objId)
+        {
+            if (string.IsNullOrEmpty(objId))
+                return nameof(TSM_AddReportPage);
+
+            // Escaped, so that characters such as '&' stay part of the id.
+            return $"{nameof(TSM_AddReportPage)}?{ObjIdQueryKey}={Uri.EscapeDataString(objId)}";
+        }
+
         protected override void OnNavigatedTo(NavigatedToEventArgs args)
         {
             base.OnNavigatedTo(args);
         }
 
+        private void PassObjIdToViewModel()
+        {
+            ((TSM_AddReportPagevm)BindingContext).ObjId = this.SelectedobjId;
+        }
+
         /// <summary>
-        /// SelectedobjId must be set before the page is given a parent, since this is the only
-        /// place it is copied into the view model; later changes are not passed on.
+        /// Copies the SelectedobjId set so far into the view model. Changes made while the page
+        /// has a parent are passed on by the property itself.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            ((TSM_AddReportPagevm)BindingContext).ObjId = this.SelectedobjId;
+            PassObjIdToViewModel();
 
         }
 
